The check for whether GAM is installed tells the deploy handler about a declined installation through two fields on the package. One of them is never reset after the first deploy, so a refusal during a later knowledge base opening also marks a build as cancelled, and only a reset at the start of the next deploy hides it. Make the outcome of the check belong to that one check, with no deploy state kept on the package between runs, and make its early exits easier to read. Prompts, installation, platform reload and the cases that cancel a deploy must stay as they are.

The deploy handler and the knowledge base opening handler share one installation check, but only the deploy handler needs to know how it ended. Today the check returns nothing, so the answer travels sideways. The handler sets _CancelBuild to false and _OnBeforeBuild to true, calls CheckGamInstalled, and then reads _CancelBuild to decide whether to set args.Cancel. The check in turn looks at _OnBeforeBuild before it writes _CancelBuild. Two pieces of object state stand in for a single result.

The weak point is the lifetime of that state. _OnBeforeBuild becomes true on the first deploy and nothing returns it to false, as its own comment admits. From then on the check cannot tell a deploy from an ordinary opening. If someone opens a knowledge base after that and declines the popup, _CancelBuild becomes true although no build is running. The handler survives this only because it clears the flag before each check. I see no wrong cancellation in the present code, but its correctness rests on an ordering that a later change could easily break.

Resetting _OnBeforeBuild at the end of the deploy handler is the smallest repair, and I decide against it. It would need a finally block to hold when the check throws, and it would keep both fields, the constructor assignments and the comments that explain them. The cause is that the check has an outcome and no way to give it back. Once it returns a bool, the caller decides what a refusal means, and the check no longer has to know who called it.

I let true mean that the caller can go on and false mean that the user declined. The deploy handler then reads naturally: if the check does not pass, set args.Cancel. I keep that as a conditional assignment rather than assigning the negated result directly. CancelEventArgs may already carry a cancellation from another subscriber, and the present code never writes false into it, so the new code must not do so either.

The meaning of each popup answer has to be carried over exactly. Yes starts the installation, OK does nothing, and anything else counts as a refusal. The returned value is therefore true for Yes and OK and false for every other DialogResult, including Cancel or None if the popup can produce them. This mirrors the present else branch, which tests for an answer other than OK after Yes has been handled. Testing only for No would be shorter, but it would let a dismissed popup pass a deploy that is cancelled today.

A failed installation needs care as well. After Yes, an exception from the installation is caught and shown through StandardMessageBox.Error, and the present code leaves _CancelBuild alone. Since the new result depends on the answer and not on whether the installation succeeded, that path still returns true and the deploy goes on. One may wonder whether a failed installation should stop a deploy, but that is a question of behaviour and does not belong in this cleanup. I state the rule in the summary of the method so that nobody reads true as proof that GAM is installed.

Take a first deploy where the popup is answered with No. Under the present lines _CancelBuild goes from false to true, because _OnBeforeBuild is true, and args.Cancel ends up true. Under the new lines the check returns false and the handler sets args.Cancel to true. With Yes, the present flag stays false and args.Cancel is untouched; the new check returns true and args.Cancel is again untouched. A deploy therefore sees the same result either way.

Now take the sequence that exposes the leftover state: a deploy runs, and then a knowledge base is opened and the popup is answered with No. Today _OnBeforeBuild is still true, so the opening leaves _CancelBuild at true until the next deploy clears it. With the new lines the check returns false to OnAfterOpenKB, which ignores it, and nothing remains on the package. The next deploy starts from its own check alone, with no reset to remember.

The overload that takes only the knowledge base does nothing but pass false for the platform reload. If it stayed, it would either have to drop the result silently or return a value that nobody needs. I prefer to have the opening handler pass false itself, with a comment saying that no reload is requested and that a refusal cancels nothing there. Both methods are private, so no other class can depend on the short form. The commands that reach the package through Package.My only call AddCommand, which this leaves alone.

The early exits all have to return a value now, so it is a good moment to flatten them. At present an enabled model enters a block with three separate returns, and a model without GAM returns from the else branch. Inverting the first test puts the disabled case up front, and the remaining three conditions lead to one and the same exit. The order matters: IsGamAvailableForCurrentPlatform comes first in the combined condition, so it is still called for every enabled model, even when isSetupAvailable is already true, and iscompatible is always assigned before it is read.

Some comments become false once the fields are gone. The introduction at the top speaks of two flags, the deploy handler explains why the flag is cleared first, and the remark above the answer handling refers to _OnBeforeBuild. All of these have to describe the returned outcome instead. The constructor keeps its assignment of _MyPackage, which is the only work left for it.

A test would have to replace the popup and the services behind the check, and I still have to look at how easily those can be substituted. If they can, it should pin down that No and Cancel set args.Cancel, that Yes and OK leave it as it was, and that Yes followed by a throwing installation also leaves it alone. It should also keep an args.Cancel that is already true when the check passes. A last case should decline on opening after a deploy and then run a deploy answered with OK, which must not be cancelled.

@@ -2,8 +2,8 @@
  * Hosts the integrated security (GAM) UI package: it asks the user to confirm security table
  * creation, checks on KB open and before a deploy whether GAM can run on the target platform, and
  * prompts when installed API versions differ. The opened knowledge base is cached in a field and
- * handed to KBServices, and both are cleared again when the KB closes. During a deploy check, two
- * flags let the shared installation check cancel the build when the user declines. The
+ * handed to KBServices, and both are cleared again when the KB closes. The shared installation
+ * check returns whether the caller can go on, and only a deploy is cancelled when it cannot. The
  * BeforeDBCreation handler is attached in PostInitialize and detached in Close.
  */
 using System;
@@ -48,19 +48,9 @@
 		/// </summary>
 		private KnowledgeBase _KnowledgeBase;
 
-		/// <summary>
-		/// Set to true by the deploy handler and never reset here, so once a deploy has run,
-		/// declines during later checks may also set _CancelBuild.
-		/// </summary>
-		private bool _OnBeforeBuild;
-		private bool _CancelBuild;
-
 		public Package()
 		{
 			_MyPackage = this;
-
-			_OnBeforeBuild = false;
-			_CancelBuild = false;
 		}
         internal static Package My 
 		{
@@ -99,7 +89,9 @@
 		{
 			base.OnAfterOpenKB(sender, e);
             _KnowledgeBase = e.KnowledgeBase;
-            CheckGamInstalled(_KnowledgeBase);
+            // On KB open no platform reload is requested after an installation, and a declined
+            // installation cancels nothing, so the result is ignored.
+            CheckGamInstalled(_KnowledgeBase, false);
 		}
 
         internal void AddCommand(CommandKey commandKey, ExecHandler executionHandler, QueryHandler queryHandler)
@@ -123,16 +115,9 @@
         [EventSubscription("event://Package/GAM/BeforeDeploy")]
         public void OnBeforeGAMDeploy(object sender, CancelEventArgs args)
         {
-            // Cleared first so a cancel from an earlier deploy does not carry over; the check sets
-            // it to true when the user declines.
-            _CancelBuild = false;
-            _OnBeforeBuild = true;
-
             // Passing true means an accepted installation here also reloads the GAM platforms when
-            // the library is available.
-            CheckGamInstalled(_KnowledgeBase, true);
-
-            if (_CancelBuild)
+            // the library is available. Cancel is only ever set, never cleared.
+            if (!CheckGamInstalled(_KnowledgeBase, true))
             {
                 args.Cancel = true;
             }
@@ -256,12 +241,12 @@
         #endregion
 
         #region Check GAM is installed nd available for target
-        private void CheckGamInstalled(KnowledgeBase knowledgebase)
-        {
-        	// On KB open no platform reload is requested after an installation.
-        	CheckGamInstalled(knowledgebase, false);
-        }
-        private void CheckGamInstalled(KnowledgeBase knowledgebase, bool reloadPlatforms)
+        /// <summary>
+        /// Returns false only when the user answers the popup with neither Yes nor OK. Every other
+        /// outcome returns true so the caller can go on, even when no popup is shown or when an
+        /// accepted installation fails; true does not mean that GAM is installed.
+        /// </summary>
+        private bool CheckGamInstalled(KnowledgeBase knowledgebase, bool reloadPlatforms)
         {
             //Load the KB in the gam services
             KBServices kbServices = KBServices.Instance;
@@ -275,26 +260,17 @@
 
             // Win and text generators end the check with no prompt.
             if (!IsGamSupportedForCurrentEnvironment(knowledgebase))
-                return;
+                return true;
 
             // The check ends quietly if GAM is not enabled, or if the platform is available, the
             // setup is available, or the platform is compatible; it goes on only when GAM is
             // enabled and all three are false.
-            if (kbServices.IsGamEnabled(out isSetupAvailable))
-            {
-                if (kbServices.IsGamAvailableForCurrentPlatform(out iscompatible))
-                    return;//This platform is supported
-
-                if (isSetupAvailable)
-                    return;//The setup is available to install.
-
-                if (iscompatible)
-                    return;
-            }
-            else
-            {
-                return;//current model is not gam enabled
-            }
+            if (!kbServices.IsGamEnabled(out isSetupAvailable))
+                return true;//current model is not gam enabled
+
+            // The platform test stays first because it also assigns iscompatible.
+            if (kbServices.IsGamAvailableForCurrentPlatform(out iscompatible) || isSetupAvailable || iscompatible)
+                return true;
             
             //Gam functionality is requested but it is not available and cant be installed, maybe
             //because the installer is not available.
@@ -311,8 +287,7 @@
             	answer = Manager.ShowPopup(PopupMessages.UnavailableGamPlatform);
             }
             
-            // Yes starts the installation, OK does nothing, and any other answer cancels the build
-            // once a deploy has set _OnBeforeBuild.
+            // Yes starts the installation, OK does nothing, and any other answer counts as declined.
             if (answer == DialogResult.Yes)
             {
                 try
@@ -334,11 +309,8 @@
                 	StandardMessageBox.Error(ex);
                 }
             }
-            else if (answer != DialogResult.OK)
-            {
-                if (_OnBeforeBuild)
-                    _CancelBuild = true;
-            }
+
+            return answer == DialogResult.Yes || answer == DialogResult.OK;
             
         }
 
